Level loading fails without useful context. An unknown mode passed to setGameMode is stored silently and then loads Level scenes. A saved level with no matching scene gives only the engine's generic error. Both should report clearly what went wrong.

Today setGameMode stores any int in _gameMode. Only MODE_CLASSIC, MODE_CHALLENGE and MODE_BATTLE mean anything. isChallengeMode and isBattleMode compare against exact values, so a stray value such as 5 fails both checks. loadCurrentLevel then quietly uses the "Level" prefix, and nobody learns that the mode was wrong. loadCurrentLevel also builds the scene name from the mode prefix and getCurrentLevel(). That saved value comes straight from PlayerPrefs, so it can point past the last layout or be 0. The name goes to SceneManager.LoadScene unchecked. The engine's complaint names only the scene. It says nothing about which mode or saved level produced it, which is what someone needs in order to fix the saved data or the build list.

For the mode, I reject anything outside MODE_CLASSIC..MODE_BATTLE. The call logs an error naming the bad value and the mode being kept, and _gameMode stays unchanged. Mapping unknown values to classic would hide the bug, and throwing from a UI callback is harsher than this game's style, which elsewhere just returns. The only caller I know of passes MODE_CLASSIC, so real callers see no difference.

For the level, I check Application.CanStreamedLevelBeLoaded on the built name inside loadCurrentLevel rather than inside loadScene. loadCurrentLevel is the place that knows the mode and the saved level, so the message can carry them. loadScene and reloadLevel stay as they are. When the check fails, the method logs and returns without loading. That matches what happens now, because a failed LoadScene leaves the current scene up anyway. The difference is only the clearer message.

Examples: challenge mode with saved level 3 and a Challenge3 scene present still loads Challenge3. Classic mode with saved level 99 and no Level99 scene now logs "Config.loadCurrentLevel: no scene Level99 in the build settings for game mode 0 and saved level 99" and stays put. setGameMode(5) before the change leaves _gameMode at 5. After it, _gameMode keeps its previous value and an error is logged. A test should pin down that 0, 1 and 2 are accepted, that -1 and 3 are rejected, and that the previous mode survives a rejected call.

@@ -28,6 +28,11 @@
 	public static string rateWebURL = "YOUR_RATE_WEB_URL";
 
 	public static void setGameMode (int mode) {
+		// Anything but the three known modes is rejected and the current mode is kept.
+		if (mode < MODE_CLASSIC || mode > MODE_BATTLE) {
+			Debug.LogError ("Config.setGameMode: unknown game mode " + mode + ", keeping mode " + _gameMode);
+			return;
+		}
 		_gameMode = mode;
 	}
 
@@ -126,7 +131,14 @@
 			prefix = "Battle";
 		}
 		// Challenge mode at saved level 3 loads Challenge3.
-		loadScene (prefix + getCurrentLevel ().ToString ());
+		string sceneName = prefix + getCurrentLevel ().ToString ();
+		// A saved level with no matching scene in the build settings is reported with the mode and
+		// level that produced it, and the current scene stays up.
+		if (!Application.CanStreamedLevelBeLoaded (sceneName)) {
+			Debug.LogError ("Config.loadCurrentLevel: no scene " + sceneName + " in the build settings for game mode " + _gameMode + " and saved level " + getCurrentLevel ());
+			return;
+		}
+		loadScene (sceneName);
 	}
 
 	public static void reloadLevel () {
